On the city screen, every failed delete says the selected data cannot be deleted, and every failed insert says the data already exists, even when the real cause is a timeout or a lost connection. That sends users after the wrong problem. Keep those two messages for rows still referenced elsewhere and for genuine duplicates. Any other failure should say the delete or save hit an error and include the error text.

Both HapusData and the insert branch of SimpanData end in a bare catch that throws the exception away and shows one fixed sentence. For delete it is "Data Yang Anda Pilih Tidak Dapat Dihapus", for insert "Data Yang Anda Masukkan Sudah Ada". Each sentence describes one particular cause, yet it appears for all of them. The insert case is the more harmful: a user told that the data already exists will probably change the code or go looking for a row that was never stored.

SQL Server already tells these causes apart by number. A delete blocked by a reference from another table raises 547, and a duplicate raises 2627 for a primary key or unique constraint and 2601 for a unique index. I keep the present sentences for exactly those numbers and give everything else a general sentence followed by the exception's own message. Checking before the insert whether the id exists would be an alternative, but it costs another query, leaves a gap in which someone else can insert the same id, and still does not explain a timeout. Matching on message text would break with the server's language.

The calls go through a provider and a service, and either may wrap the database exception in one of its own; that still has to be checked. So I look for the number along the chain of inner exceptions instead of catching only SqlException directly. When there is none in the chain, the result is 0, which matches none of the three numbers and falls through to the general sentence. If a wrapper does exist, the text shown is the wrapper's, which may be less specific but is still not a false claim.

Take an insert whose id is already stored and which fails with 2627: the user sees "Data Yang Anda Masukkan Sudah Ada" today and still does afterwards. Take an insert that times out, where SqlException carries -2: today it gives that same sentence, while the new lines give "Terjadi Kesalahan Saat Menyimpan Data: " and then the timeout message. On the delete side, 547 keeps its sentence and a timeout gets "Terjadi Kesalahan Saat Menghapus Data: " with the details.

Both try blocks also contain LoadData, so a failed reload after a successful delete or insert lands in the same catch. That is why the general wording says an error occurred during the operation and does not claim the row was not deleted or not saved. I leave the success paths and the order of their messages alone, and callers that get the form through Instance() are unaffected. A test should pin down the number lookup for a direct SqlException, a wrapped one and an exception with none, plus the sentence chosen for 547, 2627, 2601 and some other number.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// On any exception the grid is not reloaded, and the user only sees the cannot-delete
-        /// message.
+        /// If the delete fails the grid is not reloaded. A row still referenced elsewhere gives the
+        /// cannot-delete message; any other failure shows its own error text.
         /// </summary>
         void HapusData(string pID)
         {
@@ -121,10 +121,35 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 LoadData();
             }
-            catch
-            {
-                Class.ClsSetting.setMessageBox("Data Yang Anda Pilih Tidak Dapat Dihapus", 0);
-            }
+            catch (Exception ex)
+            {
+                // 547: another table still refers to this row.
+                if (NomorErrorSql(ex) == 547)
+                {
+                    Class.ClsSetting.setMessageBox("Data Yang Anda Pilih Tidak Dapat Dihapus", 0);
+                }
+                else
+                {
+                    Class.ClsSetting.setMessageBox("Terjadi Kesalahan Saat Menghapus Data: " + ex.Message, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SQL Server error number of the first SqlException in the chain of inner exceptions, or
+        /// 0 when there is none.
+        /// </summary>
+        private static int NomorErrorSql(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    return sqlEx.Number;
+                }
+            }
+            return 0;
         }
 
         void SimpanData()
@@ -151,12 +176,18 @@
                         MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         LoadData();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
-                        // Every insert failure reports the data as already existing, whatever the
-                        // actual cause.
-                        Class.ClsSetting.setMessageBox("Data Yang Anda Masukkan Sudah Ada", 0);
+                        // 2627 and 2601: duplicate key in a constraint or a unique index.
+                        int nomor = NomorErrorSql(ex);
+                        if (nomor == 2627 || nomor == 2601)
+                        {
+                            Class.ClsSetting.setMessageBox("Data Yang Anda Masukkan Sudah Ada", 0);
+                        }
+                        else
+                        {
+                            Class.ClsSetting.setMessageBox("Terjadi Kesalahan Saat Menyimpan Data: " + ex.Message, 0);
+                        }
                     }
 
 
